The global shutter queries hide failures. When the driver rejects the state or support query, for example because the camera handle is bad, both GetEnable and GetSupported still return a success status with the answer set to false. Callers such as the shutter mode code cannot tell "global shutter is off" or "not supported" apart from "the camera could not be asked". The state and support queries should return the driver's failure as their status, and the boolean answer should be false in that case. Genuine 0 and 1 answers should behave exactly as they do today.

Both queries in this class go through is_SetGlobalShutter with a query mode, IS_GET_GLOBAL_SHUTTER or IS_GET_SUPPORTED_GLOBAL_SHUTTER. For these modes the native return value is the answer itself, not a status code. GetEnable stores the result in getResult and sets bEnable to getResult == 1. It then returns (Status)returnValue, and returnValue is initialised to 0 and never changed. GetSupported compares the call result with 1 inline and returns the same untouched returnValue on both branches. So both methods return status 0 no matter what the driver said.

The cause is that each method treats the return value as having two outcomes when it has three. 1 is "yes", 0 is "no", and anything else means the call itself failed. The existing comments say as much: "0 or any other value, error codes included, gives false" and "any other value means not supported". The error code reaches these methods and is then discarded.

This matters to callers. The shutter mode code does statRet = globalShutter.GetEnable(out bMode) and statRet = globalShutter.GetSupported(out bSupported). The device feature code does the same with ret. They check a status that can never be anything but 0. A camera whose handle is invalid or that has dropped off the bus reports "not supported" and "disabled" with a clean status. Code that then falls back to a rolling shutter because global looks unsupported is acting on an answer nobody gave.

Here is an example. Say the driver answers the state query with -1. Today getResult is -1, bEnable becomes false, and the method returns (Status)0. After the fix bEnable is still false, but the method returns (Status)-1. Now take a normal answer of 1 to the support query. Today bSupported is true and the status is 0. After the fix it is exactly the same. A normal answer of 0 gives false and status 0, before and after. Only values outside 0 and 1 change what callers get, and they change only in the status.

The two methods have the same three-way logic, so I want it in one place. A private helper takes the Command, makes the native call with m_CameraHandle, and switches on the result. On 1 the answer is true, on 0 it is false, and in both cases the status stays 0. On anything else the answer is false and the raw value becomes the status. GetEnable and GetSupported each shrink to one call of that helper with their own command. The outcome of a future query mode would then be mapped the same way without copying the switch again.

I name the two answer values as private constants in the outer class rather than keeping the literal 1 in two places. The switch then reads as "answer true" and "answer false" instead of bare numbers. I leave the enum alone on purpose. IS_SET_GLOBAL_SHUTTER_ON and IS_SET_GLOBAL_SHUTTER_OFF happen to be 1 and 0 too, but they are mode arguments, not answers. Reusing them for the comparison would mix the two meanings.

One alternative the code suggests is to keep each method as it is and add an else branch that assigns the raw value to returnValue. That is the smallest change. But it leaves two copies of the same mapping that can drift apart, and GetSupported already has its if/else duplicated on both branches. Another alternative is to throw on a non-answer value. The class reports everything through Status, though. SetEnable casts the native result straight to Status, and callers store the returned status rather than catching. An exception would break that contract.

I considered using a named Status member for the failure instead of the raw value. The raw value is what SetEnable already passes through by casting, and it carries the driver's actual reason. Passing it on unchanged keeps the queries consistent with the setter and invents no new mapping.

The status only changes when the driver returns something other than 0 or 1, and the out parameter keeps its current value in every case. The properties Enabled and Supported call these methods and ignore the status. They keep returning false on a failed query, exactly as now. Their comments stay accurate, but I point the Supported comment at GetSupported as the way to tell a failure from a genuine "no". The Enabled setter still discards the status from SetEnable. That is outside this task and stays as it is.

One edge case can't be settled from here: a driver error code that equals 1 would still read as "true". The native interface gives these query modes no separate status channel, so the return value is all there is to go on. The existing code already trusts 1 as the affirmative answer. I keep that rule and do not guess at driver error numbering.

The comments have to follow the code. The header says the properties discard the returned status. It should also say that the queries now pass native failures through as their status. The enum docs for the two query modes should state that the answer comes back through the return value as 1 or 0. That is the contract the helper relies on. The old inline comments in GetEnable and GetSupported describe the "any other value gives false, status ignored" behaviour and become false, so they go.

The helper's out parameter is assigned on every switch branch, including default, so the compiler is satisfied. Each public method forwards its own out bool straight through. Their signatures and names stay unchanged, so the callers that construct GlobalShutter and call GetEnable, GetSupported and SetEnable still compile as they are.

A test should stub or simulate the native result and pin down several cases. For each query mode, a 1 result must give true with status 0 and a 0 result must give false with status 0. A result like -1 must give false with the status cast from -1. The properties must still return false in that last case. That covers both the unchanged answers and the new failure path.

@@ -2,7 +2,9 @@
  * Turns the camera's global shutter on or off, and queries its state and availability, through one
  * native entry point, is_SetGlobalShutter, whose mode argument selects the action. The nested
  * wrapper chooses the 64-bit or 32-bit library by pointer size, and the Command values form that
- * mode argument. The Enabled and Supported properties forward to the Get and Set methods and
+ * mode argument. The state and support queries answer through the native return value: 1 means
+ * true, 0 means false, and any other value is a failure that is returned as the status with the
+ * answer set to false. The Enabled and Supported properties forward to the Get and Set methods and
  * discard the returned status.
  */
 using System;
@@ -60,16 +62,30 @@
                 IS_SET_GLOBAL_SHUTTER_OFF = 0,
 
                 /// <summary>
-                /// Returns the state of the global shutter.
+                /// Returns the state of the global shutter through the return value: 1 when it is
+                /// on, 0 when it is off. Any other value is a failure.
                 /// </summary>
                 IS_GET_GLOBAL_SHUTTER = 16,
 
                 /// <summary>
-                /// Returns the availability of the global shutter.
+                /// Returns the availability of the global shutter through the return value: 1 when
+                /// it is supported, 0 when it is not. Any other value is a failure.
                 /// </summary>
                 IS_GET_SUPPORTED_GLOBAL_SHUTTER = 32,
             }
         }
+
+        #region Constants
+        /// <summary>
+        /// Native return value of a query mode that means the answer is true.
+        /// </summary>
+        private const int s32AnswerTrue = 1;
+
+        /// <summary>
+        /// Native return value of a query mode that means the answer is false.
+        /// </summary>
+        private const int s32AnswerFalse = 0;
+        #endregion Constants
 
         #region Constructors
 
@@ -86,6 +102,37 @@
 
         #region Functions
 
+        #region Query
+        /// <summary>
+        /// Runs one of the query modes of is_SetGlobalShutter. The native call answers through its
+        /// return value: 1 gives true and 0 gives false, both with a status of 0. Any other value
+        /// is not an answer but a failure; it is handed back as the status and the answer is false.
+        /// </summary>
+        private Status Query(GlobalShutter.ApiWrapper.Command command, out bool bResult)
+        {
+            int returnValue = 0;
+
+            int queryResult = GlobalShutter.ApiWrapper.GlobalShutter(m_CameraHandle, (int)command);
+            switch (queryResult)
+            {
+                case s32AnswerTrue:
+                    bResult = true;
+                    break;
+
+                case s32AnswerFalse:
+                    bResult = false;
+                    break;
+
+                default:
+                    bResult = false;
+                    returnValue = queryResult;
+                    break;
+            }
+
+            return (Status)returnValue;
+        }
+        #endregion
+
         #region SetEnable
         public Status SetEnable(bool bEnable)
         {
@@ -99,41 +146,23 @@
         #region GetEnable
         public Status GetEnable(out bool bEnable)
         {
-            int returnValue = 0;
-
-            int getResult = 0;
-            // For this query the native return value carries the answer itself rather than a
-            // status code.
-            getResult = GlobalShutter.ApiWrapper.GlobalShutter(m_CameraHandle, (int)GlobalShutter.ApiWrapper.Command.IS_GET_GLOBAL_SHUTTER);
-            // Only a return of exactly 1 reads as enabled; 0 or any other value, error codes
-            // included, gives false.
-            bEnable = getResult == 1 ? true : false;
-            return (Status)returnValue;
+            // The state query answers through the native return value. A value other than 1 or 0
+            // is a failure: it is returned as the status and bEnable is false.
+            return Query(GlobalShutter.ApiWrapper.Command.IS_GET_GLOBAL_SHUTTER, out bEnable);
         }
         #endregion
 
         #region GetSupported
         public Status GetSupported(out bool bSupported)
         {
-            int returnValue = 0;
-
-            // The support query also answers through the return value: 1 means supported, and any
-            // other value means not supported.
-            if (GlobalShutter.ApiWrapper.GlobalShutter(m_CameraHandle, (int)GlobalShutter.ApiWrapper.Command.IS_GET_SUPPORTED_GLOBAL_SHUTTER) == 1)
-            {
-                bSupported = true;
-                return (Status)returnValue;
-            }
-            else
-            {
-                bSupported = false;
-                return (Status)returnValue;
-            }
-
+            // The support query also answers through the return value: 1 means supported and 0
+            // means not supported. Any other value is a failure: it is returned as the status and
+            // bSupported is false.
+            return Query(GlobalShutter.ApiWrapper.Command.IS_GET_SUPPORTED_GLOBAL_SHUTTER, out bSupported);
         }
         /// <summary>
         /// Each read issues a native query and ignores the returned status, so a failed query reads
-        /// as false.
+        /// as false. Use GetSupported to tell a failure apart from a camera without global shutter.
         /// </summary>
         public bool Supported
         {
